A trade history comes back as a bare array of raw ticks. Every caller that wants the day's traded volume, total value or average price has to loop over the entries, multiply quantity by price, and remember to skip entries whose canceled flag is set. That flag is easy to forget, and doing so silently inflates the totals. The trade history should be able to report these figures itself, counting only trades that were not canceled. It should use a sum type wide enough for a full day's volume and return zero, not fail, when there is nothing to sum.

Today `Tradehistory` is a single auto-property, `tradeHistory`, holding an array of `TicksRaw`. `TicksRaw` has only plain properties with short names: `qTitTran` as an int, `pTran` as a float and `canceled` as an int, among others. Neither class has any behaviour. Any figure derived from a history therefore has to be computed by whoever holds it. The `canceled` field exists precisely because some entries in the array did not really happen, so every such computation has to filter on it. That is the gap: the knowledge of which entries count lives nowhere in the type that owns the data.

I want the history to answer four questions. Which trades are effective? What is their total volume? What is their total value? What is their volume-weighted average price? On the tick, I want to know whether this entry is canceled and what its quantity times price comes to. Putting the canceled check on `TicksRaw` gives one definition of "canceled" that the summing code and any caller share. I read any non-zero `canceled` as canceled, which is probably how the feed sets it (zero or one). Treating every non-zero value the same avoids depending on the exact code.

I make all of these methods rather than read-only properties. These classes are shaped like targets for JSON deserialization: a lower-case `tradeHistory` property and field names that mirror a wire format. A common serializer probably writes read-only public properties out when the object is serialized again. That would quietly change the shape of any stored or forwarded JSON. Methods are invisible to such serializers, so the data contract of `TicksRaw` and `Tradehistory` stays exactly as it is.

For the sums I use `System.Linq`, which means the file gains one `using` next to `using System;`. `GetEffectiveTrades` filters out canceled entries and keeps the original array order. It returns a fresh array, so callers cannot disturb the stored one through it. If `tradeHistory` is null, which is what a deserializer leaves when the field is absent, it returns an empty array. The other methods then sum to zero instead of throwing on a null source.

Volume is summed as a `long`, casting each `qTitTran` before adding. A single tick fits in an int, but a liquid symbol's daily volume can pass `int.MaxValue`. An int sum inside `Sum` is checked, so it would throw an overflow exception rather than return a usable number. Value is a `decimal`. That matches `History.Value` and `TodayTick.NetValue`, and it keeps money arithmetic away from float rounding once the per-trade products are added up. The per-trade value is `qTitTran * (decimal)pTran`. The int converts to decimal implicitly, and the float needs the explicit cast. That cast throws for NaN or infinity, which I consider correct: a trade with a non-finite price is corrupt data, not something to sum quietly.

The average price is total value divided by total volume. When the effective volume is zero, because the history is empty, missing or entirely canceled, it returns 0 instead of dividing by zero. I also return it as a `decimal` so it carries the precision of the value sum rather than dropping back to float.

An example. Suppose the array holds three ticks. The first has `qTitTran` 100, `pTran` 10.5 and `canceled` 0. The second has 200, 11 and 0. The third has 50, 12 and 1. Today the history can only hand back those three objects, and a naive caller summing everything gets volume 350 and value 1050 + 2200 + 600 = 3850. With the new methods, `GetEffectiveTrades` returns the first two, `GetTotalVolume` gives 300, and `GetTotalValue` gives 3250. `GetAveragePrice` gives 3250 / 300, about 10.8333. The canceled trade at 12 no longer pulls the average up.

A second example: a history whose `tradeHistory` is null. Today any caller that loops over it throws a NullReferenceException unless it checks first. With the new methods, `GetEffectiveTrades` is empty, both totals are 0, and `GetAveragePrice` is 0.

I leave `TodayTick` and `History` untouched. It is tempting to build a `TodayTick` from a history, with gross counting everything and net counting only non-canceled trades. But that rests on a meaning of gross and net that I would be guessing, so it stays out. The file's header comment describes `Tradehistory` as merely wrapping the array, which becomes incomplete. I extend it to say the history can sum its non-canceled trades into volume, value and average price. No existing property, name or parsing behaviour changes, and code that reads `tradeHistory` directly behaves as before.

Tests should pin down several cases. Canceled entries are excluded from all three aggregates, and any non-zero flag counts as canceled. Order is preserved in `GetEffectiveTrades`. A null array and an all-canceled array both give 0 volume, 0 value and an average of 0. A history whose volumes add up past `int.MaxValue` returns the correct `long` instead of throwing. Finally, the three-tick example above should give exactly 300 and 3250.

@@ -2,9 +2,11 @@
  * Plain data holders for daily and historical trading records. TodayTick carries one symbol's
  * close price with gross and net trade counts, volumes and values at a given time; History parses
  * one '@'-separated record into prices, value, volume and trade count; Tradehistory wraps an array
- * of TicksRaw entries, whose fields keep their short names.
+ * of TicksRaw entries, whose fields keep their short names, and sums the entries that were not
+ * canceled into a total volume, total value and volume-weighted average price.
  */
 using System;
+using System.Linq;
 
 public class TodayTick
     {
@@ -69,6 +71,39 @@
     {
 
         public TicksRaw[] tradeHistory { get; set; }
+
+        /// <summary>
+        /// Returns the entries that are not canceled, in their original order. A missing array
+        /// gives an empty result.
+        /// </summary>
+        public TicksRaw[] GetEffectiveTrades()
+        {
+            if (tradeHistory == null)
+                return new TicksRaw[0];
+            return tradeHistory.Where(t => !t.IsCanceled()).ToArray();
+        }
+
+        public long GetTotalVolume()
+        {
+            return GetEffectiveTrades().Sum(t => (long)t.qTitTran);
+        }
+
+        public decimal GetTotalValue()
+        {
+            return GetEffectiveTrades().Sum(t => t.GetTradeValue());
+        }
+
+        /// <summary>
+        /// Volume-weighted average price of the entries that are not canceled; zero when their
+        /// total volume is zero.
+        /// </summary>
+        public decimal GetAveragePrice()
+        {
+            long volume = GetTotalVolume();
+            if (volume == 0)
+                return 0;
+            return GetTotalValue() / volume;
+        }
     }
     public class TicksRaw
     {
@@ -86,4 +121,17 @@
         public float xqVarPJDrPRf { get; set; }
         public int canceled { get; set; }
 
+        /// <summary>
+        /// Any non-zero canceled flag marks the entry as canceled.
+        /// </summary>
+        public bool IsCanceled()
+        {
+            return canceled != 0;
+        }
+
+        public decimal GetTradeValue()
+        {
+            return qTitTran * (decimal)pTran;
+        }
+
     }
